The interaction ad always asks for images of 600 by 600. That figure is written into the load code, so a game whose layout needs a portrait or smaller creative has no way to request one. Let the owner of an ad choose the accepted width and height, before the first load or between loads, and have the next load use that choice. A load already requested keeps the size it had. Zero or negative dimensions should be refused with an argument exception. Ads whose owner chooses nothing must keep requesting 600 by 600.

The accepted size exists today only as two literals passed to setImageAcceptedSize while the slot is being built. The constructor takes the native bridge and the ad id and has an empty body, so nothing a caller supplies can influence those numbers. The placement is chosen per ad through the id, but the image shape that goes with it is not, and that is the gap I want to close.

Making the literals into fields is not enough. The slot is built only when _ttAdSlot is null, and the comment above that check already warns that a different size reaches only a new instance. If I only stored a width and height, a choice made before the first load would work, while one made afterwards would be silently ignored. The check has to know which size the kept slot was built for.

I considered an extra constructor taking the size. It would leave the slot logic untouched, but the size would be fixed for the life of the object, and an owner wanting another shape after a rotation would have to replace the ad. A method, SetAcceptedImageSize, covers both moments and leaves the existing constructor signature alone, so present construction code keeps compiling and keeps its 600 by 600 request.

The obvious way to make the method take effect is to set _ttAdSlot to null inside it. I don't want that, because the slot is built inside a runnable meant for the UI thread, while the method is probably called from the Unity thread. Clearing the field from outside could land between the null check and the later use of the slot. Instead the method only records the wanted size, and LoadNativeAd copies it into locals before creating the runnable. The runnable compares those locals with the size remembered for the current slot and rebuilds on a difference. The slot and its remembered size are then touched in this class only from the runnable, and a load already queued keeps the size it was requested with.

Take an ad that has loaded once and whose owner now wants 300 by 450. Under the present lines _ttAdSlot is not null, the block is skipped, and the slot still carries 600 and 600. Under the new lines the locals are 300 and 450, the remembered size is 600 and 600, the condition holds, and a new slot is built with 300 and 450. If a further load follows without another choice, both pairs match and the slot is reused. An owner who never calls the method gets one build with 600 and 600 and then reuse, just as now.

The remembered size starts at zero, which no accepted size can equal, so a first load would build even without the null check. I keep that check anyway, since the field is not declared among these lines and probably belongs to the base class, which may reset it. I also record the new size only after the build call has returned. If building throws, the old slot stays paired with its old size, and the next load tries again.

Zero and negative values make no sense as an image size, so the method throws ArgumentOutOfRangeException for them, naming the offending parameter. Both checks run before either field is written, so a call with 300 and 0 leaves the earlier size fully in place instead of half changed. Failing at the call is more useful than passing a meaningless size on to the SDK at load time. The exception type needs the System namespace imported, and the header comment must stop saying that the size is fixed and the slot is built once.

A test should pin down four things: an untouched ad builds with 600 by 600, a size set before the first load reaches the builder, a size changed between two loads causes exactly one rebuild, and a rejected call changes nothing. The builder is a Java object, so the slot checks probably need a device or a substitute for the bridge, while the argument checks are plain C#. It is also worth checking on a device that a size chosen right after a load is requested affects only the following load.

@@ -1,34 +1,68 @@
 /*
- * Loads and shows a ByteDance interaction ad with a 600x600 accepted image size. Loading builds
- * the slot once and requests the ad on the UI thread, and the load listener forwards the loaded ad
+ * Loads and shows a ByteDance interaction ad. The accepted image size is 600x600 unless the owner
+ * sets another. Loading builds the slot on first use, rebuilds it when the accepted size has
+ * changed, and requests the ad on the UI thread, and the load listener forwards the loaded ad
  * or the error code and message to AndroidAd. Showing attaches a fresh interaction listener and
  * displays the ad over the stored activity, also on the UI thread. Only dismissal produces a
  * result, which is always Finished; clicks and impressions are ignored.
  */
+using System;
 using UnityEngine;
 
 namespace Fancy.Ads.ThirdParty.ByteDance
 {
     public class BDInterstitialAd : BDBaseAd
     {
+        // The size that the next load asks for.
+        private int _acceptedWidth = 600;
+        private int _acceptedHeight = 600;
+
+        // The size the kept slot was built with, used only inside the load runnable.
+        private int _slotWidth;
+        private int _slotHeight;
+
         public BDInterstitialAd(BDAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
         }
 
+        /// <summary>
+        /// Sets the image size that later loads ask for. A load already requested keeps its size.
+        /// </summary>
+        public void SetAcceptedImageSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be positive.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be positive.");
+            }
+
+            _acceptedWidth = width;
+            _acceptedHeight = height;
+        }
+
         protected override void LoadNativeAd()
         {
+            // Read here, so a later size change cannot reach a runnable that is still waiting.
+            var width = _acceptedWidth;
+            var height = _acceptedHeight;
             var runnable = new AndroidJavaRunnable(() =>
             {
-                // The slot is kept after the first load, so a change to the accepted size here
-                // reaches only a new instance.
-                if (_ttAdSlot == null)
+                // The slot is kept between loads and rebuilt only when the accepted size differs
+                // from the one it was built with.
+                if (_ttAdSlot == null || _slotWidth != width || _slotHeight != height)
                 {
                     // 创建广告位
                     var adSlotBuilder = new AndroidJavaObject("com.bytedance.sdk.openadsdk.AdSlot$Builder");
                     adSlotBuilder.Call<AndroidJavaObject>("setCodeId", _adId);
                     adSlotBuilder.Call<AndroidJavaObject>("setSupportDeepLink", true);
-                    adSlotBuilder.Call<AndroidJavaObject>("setImageAcceptedSize", 600, 600);
+                    adSlotBuilder.Call<AndroidJavaObject>("setImageAcceptedSize", width, height);
                     _ttAdSlot = adSlotBuilder.Call<AndroidJavaObject>("build");
+                    _slotWidth = width;
+                    _slotHeight = height;
                 }
 
                 // 请求广告
